While a saved account is signing in, or a guest session is starting, the account selection window keeps turning every click into an event. A player can pick a second account, remove a row, connect a new account or start a guest session on top of a load that is still running. That can start overlapping sign-ins. Owners of the window should be able to ask it to hold all four kinds of click until the current load finishes. Without that request the window should keep working exactly as it does today, so existing flows and tests are unaffected.

Today the window tracks two kinds of loading. `_loadingAccount` holds the email passed to `StartAccountLoading`, and `FinishAccountLoading` clears it only when the same email finishes. `_guestLoading` is set and cleared by `StartGuestLoading` and `FinishGuestLoading`. No click handler reads either field. `OnSelectAccountButtonClick` checks only that the email is non-null and is the current one or a saved one. `OnRemoveAccountButtonClick` checks only that the email is saved. `OnConnectAccountButtonClick` and `OnPlayGuestButtonClick` fire with no check at all. So the loading state is kept but does nothing to the window's events, and every click during a load reaches the listeners.

Here is a concrete case. Saved accounts are "a@x" and "b@x", and `StartAccountLoading("a@x")` has run. A click on "b@x" still raises `SelectAccountButtonClickEvent("b@x")`. Likewise, after `StartGuestLoading()` a second `OnPlayGuestButtonClick()` raises `PlayGuestButtonClickEvent` again. Whatever listens then has to cope with two sign-ins at once.

I want an option that makes the window hold clicks while either load is active. It must be an opt-in, off by default. Some callers probably rely on clicks during a load today, for example to let a player change their mind. The test flow that clicks connect and play-as-guest should keep getting its events. So I add a serialized bool `_blockClicksWhileLoading`, next to the other serialized fields. It can be set in the inspector like the rest of the window's state. I also add a public `SetBlockClicksWhileLoading(bool)` so code that opens the window can turn it on without an inspector. I keep it off the interface, since changing `IAccountSelectionWindow` would force every implementation to change.

The check lives in one private helper, `AreClicksBlocked`. It returns true only when the option is on and either `_loadingAccount` is non-null or `_guestLoading` is true. All four click handlers call it first and return early. That way the decision is made in one place, and a later change to what "loading" means only touches the helper.

I considered blocking only clicks that would start another load, meaning select, connect and guest, and letting remove through. I chose to hold remove as well. Removing the row that is loading would leave `_loadingAccount` pointing at an email the window no longer lists. It is simpler for the player if the whole panel waits. I also considered a check inside `StartAccountLoading` instead, but that runs too late: the select event has already gone out by the time a caller starts the load.

There are a few edge cases. `StartAccountLoading(null)` leaves `_loadingAccount` null, so it counts as not loading and blocks nothing. That matches the fact that `FinishAccountLoading` could never clear a null marker anyway. A late `FinishAccountLoading` for an older email leaves the newer marker set, so clicks stay held until the newer load finishes, which is the intent. `ResetContent` clears `_loadingAccount` and `_guestLoading`, so a fresh opening starts unblocked. I deliberately leave the option out of `ResetContent`: it is configuration, not content, and it should survive the window being reopened. The existing rules stay as they are. A null email still never selects, and the current account alone still cannot be removed, because the new early return only narrows when events fire.

With the option on, the cases above change. After `StartAccountLoading("a@x")`, clicking "b@x" raises nothing. After `FinishAccountLoading("a@x")`, the same click raises `SelectAccountButtonClickEvent("b@x")` again. After `StartGuestLoading()`, `OnConnectAccountButtonClick()` raises nothing until `FinishGuestLoading()`. With the option left off, every one of those clicks fires just as before.

Tests should cover both settings. With the option off, clicks during an account load and during a guest load still raise their events. With it on, each of the four handlers is silent during either kind of load and fires again once the load finishes. A finish for a different email should keep the block in place. The option should also persist across a close and reopen while the loading state resets.

@@ -29,10 +29,20 @@
         [SerializeField]
         private bool _guestLoading;
 
+        [SerializeField]
+        private bool _blockClicksWhileLoading;
+
         public event Action<string> SelectAccountButtonClickEvent;
         public event Action<string> RemoveAccountButtonClickEvent;
         public event Action ConnectAccountButtonClickEvent;
         public event Action PlayGuestButtonClickEvent;
+
+        public void SetBlockClicksWhileLoading(bool block)
+        {
+            // Off by default, so clicks keep firing during a load unless the opener asks for
+            // them to be held. ResetContent leaves this setting as it is.
+            _blockClicksWhileLoading = block;
+        }
 
         public void SetCurrentAccount(InternalAccount account)
         {
@@ -82,6 +92,11 @@
 
         public void OnSelectAccountButtonClick(string email)
         {
+            if (AreClicksBlocked())
+            {
+                return;
+            }
+
             // The current account or any saved row may be selected. A null email never passes,
             // even when no current account is set.
             if (email != null && (email == _currentAccountEmail || _savedAccounts.Contains(email)))
@@ -92,6 +107,11 @@
 
         public void OnRemoveAccountButtonClick(string email)
         {
+            if (AreClicksBlocked())
+            {
+                return;
+            }
+
             // Only saved rows can be removed; the current account's email alone does not pass
             // unless it is also saved.
             if (_savedAccounts.Contains(email))
@@ -102,11 +122,21 @@
 
         public void OnConnectAccountButtonClick()
         {
+            if (AreClicksBlocked())
+            {
+                return;
+            }
+
             ConnectAccountButtonClickEvent?.Invoke();
         }
 
         public void OnPlayGuestButtonClick()
         {
+            if (AreClicksBlocked())
+            {
+                return;
+            }
+
             PlayGuestButtonClickEvent?.Invoke();
         }
 
@@ -117,5 +147,12 @@
             _loadingAccount = null;
             _guestLoading = false;
         }
+
+        private bool AreClicksBlocked()
+        {
+            // While the option is on, an account load or a guest load in progress holds every
+            // click until the matching finish call clears it.
+            return _blockClicksWhileLoading && (_loadingAccount != null || _guestLoading);
+        }
     }
 }
